The two job view entities each carry their own full copy of the change notification code: the same pair of events, the same two raising helpers and the same reusable arguments object. Any adjustment to how edits are announced has to be made twice, and nothing stops the copies drifting apart. The notification code should exist once and serve both entities. Mapping, event order, event arguments and the overridable helpers must keep working as they do today. The only visible differences should be that both types share a parent and one changing-arguments object.

Both entity classes declare INotifyPropertyChanging and INotifyPropertyChanged directly and then implement them in full. Each has a private static emptyChangingEventArgs, a PropertyChanging event, a PropertyChanged event, and the protected virtual methods SendPropertyChanging and SendPropertyChanged. Comparing the two sets statement by statement, I find no difference in the code at all; only the comments are worded differently.

That is the weakness. The header comment even states it as a design fact: the two classes share no state, and each has its own events, helpers and static instance. Nothing in the lines gives a reason for that separation. The arguments object holds only an empty property name, so it carries nothing specific to either entity.

The duplication costs most when somebody wants to alter how changes are announced. The comment on the first static field already points at one limit: a changing handler cannot tell from the arguments which property is about to change. Whoever takes that up has to touch two identical helpers and keep them identical. I want that to be one place before anyone tries it, but I am not altering the behaviour here.

The solution I settle on is an abstract class, JobViewEntityBase, which implements the two interfaces and owns the static arguments, the events and both helpers. JobViewSchedule and JobViewCompletionRate derive from it. The helpers keep their names, their signatures and their protected virtual access, so the setters, which the header describes as raising one event before assigning and the other after, need no change.

A separate helper object held by each entity is the obvious alternative, and I reject it. The events must still be raised with the entity as sender, and the classes must still expose the interfaces, so each class would keep forwarding members and gain an extra field. That leaves much of the repetition in place. With inheritance, this in the shared helper is the entity itself, so the sender is right without any extra work.

I also consider moving the columns the two entities have in common, such as JobId and CompId, into the parent. I leave them alone. Each class carries its own Table attribute for its own database object, and a column attribute is part of that mapping. Mixing notification code with mapping decisions in one parent would be a far riskier change for little gain, so the rewritten header comment says that the common columns stay with each class.

LINQ to SQL is the part that needs most care. The parent has no Table attribute and no Column attributes, so it contributes no mapped members. The entities keep their attributes and their private storage fields, because a Storage name refers to a field in the class that declares the column. Change tracking relies on the entity implementing INotifyPropertyChanging, and a derived class satisfies that through its parent just as it does by naming the interface itself.

Take a concrete case. A handler is attached to PropertyChanged on a JobViewSchedule, and SendPropertyChanged runs with "CompId". Today the class's own helper finds a non-null delegate and invokes it with the entity as sender and a fresh PropertyChangedEventArgs whose PropertyName is "CompId". Afterwards the inherited helper does exactly the same: same sender, same name, still a new arguments object for each call.

For the changing event, suppose one handler listens to an entity of each type. Today it receives an empty PropertyName from both, but two different argument instances, since each class has its own static field. Afterwards the name is still empty and the instance is the same object for both. PropertyChangingEventArgs exposes only its read-only name, so sharing it is safe. A handler that compared those references to tell the entity types apart would notice, though sender is the proper way to do that.

With no subscribers, nothing changes either. Both helpers keep the explicit null test on the event before invoking it, so a setter on an unobserved entity just assigns its field. I keep that test in its present form instead of restyling it, because the purpose here is to have one copy of the logic, and moving it unaltered makes that easy to verify.

Accessibility follows from the existing declarations. Both entities are public, so their base class must be public too. I make it abstract because an instance with no columns has no meaning. The static field stays private to the parent, which works because only the helpers there use it, and I mark it readonly since nothing has cause to reassign it. A class that overrides either helper today still compiles, because the virtual methods are inherited with the same signatures.

One effect still has to be checked elsewhere. Code that reflects over only the members declared on an entity type would no longer find the events there, and a serializer that walks the type hierarchy would meet an extra parent. The parent has no public properties, so there is probably no data to write for it, but if these entities are ever serialized directly, the resulting contract deserves a look before release.

The comments need the same attention as the code. The header sentence about separate events and helpers becomes false, and so does the remark in JobViewCompletionRate about a separate static instance. The useful explanations move to the shared class: why the changing arguments have an empty name, that changing handlers still see the old value, and that the property name passed in must match exactly. Someone renaming a property still needs that last warning.

A test should pin the contract for both entity types. Setting CompId from 0 to 5 should produce one changing event with an empty name while the getter still returns 0, then one changed event named "CompId" while it returns 5. Setting 5 again should produce nothing. I would also build the mapping model for both classes and confirm that each keeps its table name, its JobId key and its full set of columns, since that is where an unexpected effect of the new parent would show.

@@ -5,8 +5,9 @@
  * these fields directly, so loading raises no events. Every public setter follows the same
  * sequence: compare, raise PropertyChanging, assign, then raise PropertyChanged with the
  * property's name. This lets change tracking and data binding observe edits made after loading.
- * The two classes share no state; each has its own events, helpers and static changing-args
- * instance.
+ * Both classes inherit their events, the helpers that raise them and the static changing-args
+ * instance from JobViewEntityBase. The columns they have in common are still declared in each
+ * class, because each class is mapped to its own database object.
  */
 using System;
 using System.ComponentModel;
@@ -15,20 +16,69 @@
 namespace WorkBook.Server.Services.JobBook.JobList
 {
     /// <summary>
+    /// Common parent of the job view entities. It owns the two change events and the helpers that
+    /// raise them, so a property setter only has to call the helpers around its assignment. It has
+    /// no Table attribute and no columns, so it adds nothing to the mapping of a derived entity.
+    /// </summary>
+    public abstract class JobViewEntityBase : INotifyPropertyChanging, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// One instance is shared by all derived entities and reused for every PropertyChanging
+        /// notification. Its property name is empty, so a changing handler cannot tell from the
+        /// arguments which property is about to change; only the later PropertyChanged call carries
+        /// the name.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Subscribers are called before the backing field changes, so they can still read the old
+        /// value through the getter.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Subscribers are called after the backing field holds the new value, so handlers reading
+        /// the property see the updated state.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// This is virtual so a derived class can add work around the changing notification. It is
+        /// raised only when at least one handler is attached.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            if ((this.PropertyChanging != null))
+            {
+                // The shared static arguments are passed every time, so this method allocates
+                // nothing.
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// The propertyName argument must match the public property's name exactly, because binding
+        /// and tracking code match on that string. Setters pass it as a literal, so renaming a
+        /// property also needs that literal updated.
+        /// </summary>
+        protected virtual void SendPropertyChanged(String propertyName)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                // A new arguments object is created for each notification, carrying the name
+                // passed in by the setter.
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
     /// Entity for dbo.JobViewSchedule, keyed by JobId. Its hour columns are all nullable money
     /// values, while the identity, name, status and date columns are declared NOT NULL.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.JobViewSchedule")]
-    public class JobViewSchedule : INotifyPropertyChanging, INotifyPropertyChanged
+    public class JobViewSchedule : JobViewEntityBase
     {
-        
-        /// <summary>
-        /// One instance is created per class and reused for every PropertyChanging notification.
-        /// Its property name is empty, so a changing handler cannot tell from the arguments which
-        /// property is about to change; only the later PropertyChanged call carries the name.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
         private int _CustId;
         
         private string _CustName;
@@ -72,13 +122,6 @@
         private System.Nullable<decimal> _DiffPriceHrs;
         
         private int _CompId;
-
-        /// <summary>
-        /// Subscribers are called before the backing field changes, so they can still read the old
-        /// value through the getter.
-        /// </summary>
-        public event PropertyChangingEventHandler PropertyChanging;
-        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// LINQ to SQL needs a parameterless constructor to create entities before filling their
@@ -458,33 +501,6 @@
                     this._CompId = value;
                     this.SendPropertyChanged("CompId");
                 }
-            }
-        }
-        /// <summary>
-        /// This is virtual so a derived class can add work around the changing notification. It is
-        /// raised only when at least one handler is attached.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                // The shared static arguments are passed every time, so this method allocates
-                // nothing.
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-        
-        /// <summary>
-        /// The propertyName argument must match the public property's name exactly, because binding
-        /// and tracking code match on that string.
-        /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                // A new arguments object is created for each notification, carrying the name
-                // passed in by the setter.
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
@@ -495,15 +511,8 @@
     /// using the same notification scheme.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.JobViewCompletionRate")]
-    public class JobViewCompletionRate : INotifyPropertyChanging, INotifyPropertyChanged
+    public class JobViewCompletionRate : JobViewEntityBase
     {
-        
-        /// <summary>
-        /// This is a separate static instance from the one in JobViewSchedule, used the same way:
-        /// an empty property name for every changing notification in this class.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-        
         private int _JobId;
         
         private string _JobName;
@@ -548,9 +557,6 @@
         
         private int _CompId;
 
-        public event PropertyChangingEventHandler PropertyChanging;
-        public event PropertyChangedEventHandler PropertyChanged;
-        
         public JobViewCompletionRate()
         {
         }
@@ -952,32 +958,5 @@
                 }
             }
         }
-        /// <summary>
-        /// This is the same virtual hook as in JobViewSchedule, with the same null guard, so with
-        /// no subscribers a setter only assigns the field.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                // All changing notifications in this class reuse the static empty-name arguments
-                // declared at the top of the class.
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-        
-        /// <summary>
-        /// Each setter passes a literal matching its own property name, so renaming a property also
-        /// needs that literal updated.
-        /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                // This raises the changed event after the field already holds the new value, so
-                // handlers reading the property see the updated state.
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 }
